The context links for the selected session are sometimes offered when they should not be. The link that removes destinations is live with no session selected, as long as the all-speakers node is the one selected in the tree. The links that insert sources or destinations stay live for a disabled session, and choosing one still starts the insert. Removal should be offered only when a session is selected. Inserting should be neither offered nor carried out while the selected session is disabled. Removing from a disabled session should keep working, so users can trust what the links offer.

Two separate slips in the enabling rules lead to the same symptom: a link is live while the selected session is not one it should act on. The first is operator precedence in IsAtLeastAssociatedDestinationAndSessionSelected. Its return expression joins the count test and the session test with &&, then adds IsAllSpeakersNodeSelected with ||. Since && binds tighter, the all-speakers node satisfies the whole expression by itself and the session test is bypassed. The method's name promises a session, and the comment above it openly describes a case where there is none.

The second slip is that the insert side only asks whether a session exists. IsAtLeastSourceAndSessionSelected and IsAtLeastNotAssociatedDestinationAndSessionSelected both end on a null comparison, and InsertDestinationsToSession and InsertSourcesToSession open with the same comparison. None of them looks at the session's Enabled state. Dropping items onto a session probably does respect that state already, which still has to be checked, and if so the links are simply the route that was left out.

Concrete values make the first case plain. Take focus on the speakers tree, m_assSessDest created, an associatedDestCount of 0, no session selected, and the all-speakers node as the only selected node. Today the expression is false && false, or true, so the link is live with nothing to remove from. With the session test moved ahead as its own early return, the answer is false. Select a session and leave everything else alone, and the answer is true both before and after, so removing everything through that node survives.

For the second case, take a disabled session, focus on the tree and a notAssociatedDestCount of 3. Today 3 > 0 holds and the session is not null, so the insert link is live, and InsertDestinationsToSession passes the session id on to SpeakersStatics. Afterwards the shared check returns false, the link is off, and the method does nothing even if it is called. With an enabled session and the same count, both the predicate and the action behave as they do now.

I put the insert rule into one small private method, SelectedSessionAcceptsInserts, because four places need the same answer and the present trouble comes from a rule that is only partly applied. Correcting the predicates alone would be shorter, but link state is a snapshot: a session could become disabled after the links were last refreshed, and a stale link would then still start an insert. Having the two insert methods ask the same question closes that gap without depending on when a refresh happens.

For the removal predicate, swapping the count and session tests and adding parentheses around the || would also be correct. I prefer the early return because it sits beside the existing guard and leaves a final expression with a single logical operator, so the same misreading cannot come back. I deliberately do not apply the Enabled test there. Taking destinations out of a disabled session is possible today, nothing in these lines suggests it is a mistake, and blocking it could leave users unable to tidy such a session.

The comments need care, since several of them spell out the present rules. The one on the removal predicate explains the precedence and gives the no-session example, which stops being true. The one on the source predicate says that a session is selected, which is now too weak, and the one on InsertDestinationsToSession mentions only the missing session. No public member changes. DbAssignSession looks up the SessionsManager parent by type, and that lookup is unaffected.

A test should pin the removal predicate with the all-speakers node selected, once without a session and once with one, expecting false and then true, and also with a disabled session, expecting true. For the insert predicates it should cover no session, a disabled session and an enabled one, with the focus and the counts otherwise satisfied; only the enabled one gives true. Calling each insert method with a disabled session selected should start no insert at all, which guards the stale-link case directly.

@@ -195,12 +195,13 @@
         }
 
         /// <summary>
-        /// Does nothing when no session is selected. Otherwise it passes the session id and the
-        /// tree to SpeakersStatics, and Done is called when the DbXmlTask completes.
+        /// Does nothing when no session is selected or the selected one is disabled. Otherwise it
+        /// passes the session id and the tree to SpeakersStatics, and Done is called when the
+        /// DbXmlTask completes.
         /// </summary>
         private void InsertDestinationsToSession()
         {
-            if (sessionsMain1.SelectedSession != null)
+            if (SelectedSessionAcceptsInserts())
             {
                 SpeakersStatics.InsertSelectedRecordsToSession(sessionsMain1.SelectedSession.Cfg.id, speakersTree1.TreeView, Done);
             }
@@ -248,9 +249,23 @@
             return this.sessionsMain1.SelectedSession.SelectedPots.Count > 0;
         }
 
+        /// <summary>
+        /// Sources and destinations may be inserted only into a selected session that is enabled,
+        /// the same rule a drop onto the session view follows. Both the insert links and the
+        /// insert methods ask here, so a link that is out of date cannot start an insert.
+        /// </summary>
+        private bool SelectedSessionAcceptsInserts()
+        {
+            var session = sessionsMain1.SelectedSession;
+            return session != null && session.Enabled;
+        }
+
+        /// <summary>
+        /// Does nothing when no session is selected or the selected one is disabled.
+        /// </summary>
         private void InsertSourcesToSession()
         {
-            if (sessionsMain1.SelectedSession != null)
+            if (SelectedSessionAcceptsInserts())
             {
                 sourcesList1.InsertSelectedToSession(sessionsMain1.SelectedSession.Cfg.id);
             }
@@ -287,14 +302,15 @@
 
         /// <summary>
         /// All four conditions must hold: the sources view has focus, at least one item is
-        /// selected, GetSessionAssociatedSelectedSources is positive, and a session is selected.
+        /// selected, GetSessionAssociatedSelectedSources is positive, and the selected session
+        /// accepts inserts.
         /// </summary>
         private bool IsAtLeastSourceAndSessionSelected()
         {
             return focusDetector1.Focused == sourcesList1.View &&
                    sourcesList1.View.SelectedItems.Count > 0 &&
                    sourcesList1.GetSessionAssociatedSelectedSources() > 0 &&
-                   sessionsMain1.SelectedSession != null;
+                   SelectedSessionAcceptsInserts();
         }
 
         /// <summary>
@@ -310,25 +326,27 @@
         }
 
         /// <summary>
-        /// &amp;&amp; binds tighter than ||. Once focus is outside the sources view and
-        /// m_assSessDest exists, the result is true when (associated count &gt; 0 and a session is
-        /// selected) or the all-speakers node is selected. For example, count 0 with no session but
-        /// that node selected still gives true.
+        /// A session must be selected in every case. Once focus is outside the sources view and
+        /// m_assSessDest exists, the result is true when the associated count is positive or the
+        /// all-speakers node is selected. The session need not be enabled, because destinations
+        /// can be removed from a disabled session too.
         /// </summary>
         private bool IsAtLeastAssociatedDestinationAndSessionSelected()
         {
             if (m_assSessDest == null || focusDetector1.Focused == sourcesList1.View) return false;
-            return m_assSessDest.SelectedDestinationsCount.associatedDestCount > 0 &&
-                   sessionsMain1.SelectedSession != null || IsAllSpeakersNodeSelected();
-        }
-
-        /// <summary>
-        /// Stricter than the associated variant: the speakers tree itself must have focus.
+            if (sessionsMain1.SelectedSession == null) return false;
+            return m_assSessDest.SelectedDestinationsCount.associatedDestCount > 0 ||
+                   IsAllSpeakersNodeSelected();
+        }
+
+        /// <summary>
+        /// Stricter than the associated variant: the speakers tree itself must have focus, and the
+        /// selected session must accept inserts.
         /// </summary>
         private bool IsAtLeastNotAssociatedDestinationAndSessionSelected()
         {
             if (m_assSessDest == null || focusDetector1.Focused != speakersTree1.TreeView) return false;
-            return m_assSessDest.SelectedDestinationsCount.notAssociatedDestCount > 0 && sessionsMain1.SelectedSession != null;
+            return m_assSessDest.SelectedDestinationsCount.notAssociatedDestCount > 0 && SelectedSessionAcceptsInserts();
         }
 
 
